When the grid menu is rebuilt, the items for the three group-by levels (a None entry followed by one entry per column) are produced by three near-identical stretches of code that differ only in the level number. Any adjustment to how these entries look or behave has to be repeated three times, and a missed copy would make one level act differently from the others. Please have the entries of all three levels built in one place. The menu must stay exactly as it is today: same texts, order, tags, check behaviour, separators and nested submenus.

UpdateMenuItems builds the group-by menu one level at a time. For each level it allocates an array, puts a None item in slot 0, and then loops over the grid's columns to put one item per column in the following slots. That sequence is written out three times. The only value that differs between the copies is the first argument of ColumnClickTag, which is 0, 1 or 2.

The weakness is that the three levels are meant to behave alike, yet nothing enforces it. The tag is what the click handler reads, so a wrong level number in one copy would apply the grouping at the wrong level, and the code would still compile. The same goes for CheckOnClick, which is set separately in six statements. The copies are already slightly uneven, because the first one carries the comment that explains the tag and the other two do not.

I want one private method, FillGroupItems, that takes the array, the level and the column count. It writes the None item to slot 0 and the column items to slots 1 onwards. UpdateMenuItems then calls it once per level, with the level as a literal, so the only real difference between the three stretches is visible at the call.

I considered going further and driving all three levels from a single loop that also creates the arrays and attaches the submenus. The tails are not the same, though. The first two levels allocate the column count plus 3 and fill the last two slots with a separator and the next level's submenu, while the third allocates the column count plus 1 and has no tail. A loop would need a condition for that, plus a way to look up the three menu fields by level. Sharing only the part that is truly identical is simpler and leaves the tails readable where they are.

Building the items once and using them at every level is not an option either. Each tag has to carry its own level, and a ToolStripItem belongs to a single owner at a time, so adding it to a second dropdown would take it away from the first. Each call therefore still has to create fresh items, exactly as each copy does now.

Take a grid with three columns whose indexes are 0, 1 and 2, and look at the second level. Today the array has six slots. Slot 0 gets None with ColumnClickTag(1, -1), and slots 1 to 3 get the column items with tags (1, 0), (1, 1) and (1, 2). With the new code, the call FillGroupItems(itemsGroups, 1, filtedVisibleColCount) receives the same six-slot array and writes the same four items with the same tags. Slots 4 and 5 are untouched by the method, and the caller fills them with the separator and thridLevelGroup as before.

The boundary case is a grid with no columns. The third-level array then has one slot, which receives None with ColumnClickTag(2, -1), and the loop does not run. The new method gives the same result, because it always writes slot 0 and its loop stops at the count it is given. I pass filtedVisibleColCount in rather than reading the count from the grid again, so the value that sizes the array is also the value that bounds the loop, and the two cannot disagree.

Some small things have to move along with this. The comment about the level and the -1 column index belongs next to the code that creates the tags, so it goes into the new method and now covers every level. The locals item and i were declared for the first level and reused by everything after it. Once the group items are built elsewhere, the loop over the visibility items is their only remaining user, so I declare both there.

That visibility loop should not use the shared method, even though it also creates one item per column from HeaderText. It sets Checked from the column's Visible value, and its tag is matched against the column Name rather than holding a ColumnClickTag. Folding it in would need flags for each of those differences and would blur two separate jobs of the menu.

Nothing changes for callers, since the new method is private and UpdateMenuItems keeps its signature. A test should build the menu for a grid with a few columns and check, for each level, the item count, the order of the texts, that CheckOnClick is true on None and on every column item, and that each tag holds the expected level and column index. It should also check that the first two levels end with a separator and the next submenu while the third ends with its last column item, and repeat the check for a grid with no columns.

@@ -104,41 +104,14 @@
             // the next level's submenu. With 3 columns the array has 6 slots: None at 0, columns
             // at 1 to 3, the separator at 4 and the submenu at 5.
             ToolStripItem[] itemsGroups = new ToolStripItem[filtedVisibleColCount + 3];
-            ToolStripMenuItem item;
-
-            ToolStripMenuItem itemNone = new ToolStripMenuItem(Localization.GetString("panel.menu.GroupBy.None"));
-            itemNone.CheckOnClick = true;
-            // The tag carries the level (0, 1 or 2) and the column index, where -1 means no
-            // grouping at that level. The click handler reads both values.
-            itemNone.Tag = new ColumnClickTag(0, -1);
-            itemsGroups[0] = itemNone;
-            int i;
-            for (i = 0; i < filtedVisibleColCount; i++)
-            {
-                item = new ToolStripMenuItem(this.dataGridView.Columns[i].HeaderText);
-                item.CheckOnClick = true;
-
-                item.Tag = new ColumnClickTag(0, this.dataGridView.Columns[i].Index);
-                itemsGroups[i + 1] = item;
-            }
+            FillGroupItems(itemsGroups, 0, filtedVisibleColCount);
             itemsGroups[itemsGroups.Length - 2] = new ToolStripSeparator();
             itemsGroups[itemsGroups.Length - 1] = this.secondLevelGroup;
             this.firstLevelGroup.DropDownItems.AddRange(itemsGroups);
 
 
             itemsGroups = new ToolStripItem[filtedVisibleColCount + 3];
-            itemNone = new ToolStripMenuItem(Localization.GetString("panel.menu.GroupBy.None"));
-            itemNone.CheckOnClick = true;
-            itemNone.Tag = new ColumnClickTag(1, -1);
-            itemsGroups[0] = itemNone;
-
-            for (i = 0; i < filtedVisibleColCount; i++)
-            {
-                item = new ToolStripMenuItem(this.dataGridView.Columns[i].HeaderText);
-                item.CheckOnClick = true;
-                item.Tag = new ColumnClickTag(1, this.dataGridView.Columns[i].Index);
-                itemsGroups[i + 1] = item;
-            }
+            FillGroupItems(itemsGroups, 1, filtedVisibleColCount);
 
             itemsGroups[itemsGroups.Length - 2] = new ToolStripSeparator();
             itemsGroups[itemsGroups.Length - 1] = this.thridLevelGroup;
@@ -148,18 +121,7 @@
             // The third level is the last, so it holds only None and the column items, with no
             // separator or further submenu.
             itemsGroups = new ToolStripItem[filtedVisibleColCount + 1];
-            itemNone = new ToolStripMenuItem(Localization.GetString("panel.menu.GroupBy.None"));
-            itemNone.CheckOnClick = true;
-            itemNone.Tag = new ColumnClickTag(2, -1);
-            itemsGroups[0] = itemNone;
-
-            for (i = 0; i < filtedVisibleColCount; i++)
-            {
-                item = new ToolStripMenuItem(this.dataGridView.Columns[i].HeaderText);
-                item.CheckOnClick = true;
-                item.Tag = new ColumnClickTag(2, this.dataGridView.Columns[i].Index);
-                itemsGroups[i + 1] = item;
-            }
+            FillGroupItems(itemsGroups, 2, filtedVisibleColCount);
             this.thridLevelGroup.DropDownItems.AddRange(itemsGroups);
 
             // itemsGroups is pointed at the same array, so the loop below fills
@@ -167,9 +129,9 @@
             // why OnOpening addresses them as index + 2.
             ToolStripItem[] itemsVisibleColumn = new ToolStripMenuItem[this.dataGridView.Columns.Count];
             itemsGroups = itemsVisibleColumn;
-            for (i = 0; i < this.dataGridView.Columns.Count; i++)
-            {
-                item = new ToolStripMenuItem(this.dataGridView.Columns[i].HeaderText);
+            for (int i = 0; i < this.dataGridView.Columns.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(this.dataGridView.Columns[i].HeaderText);
                 item.Checked = this.dataGridView.Columns[i].Visible;
                 // OnItemClicked matches this column Name against the grid's columns to toggle
                 // visibility.
@@ -188,6 +150,27 @@
             itemsCols.Add(this.toolStripSeparator1);
             itemsCols.Add(this.columnsManager);
             Items.AddRange(itemsCols.ToArray());
+        }
+
+        /// <summary>
+        /// Fills slot 0 with the None item and the next slots with one item per column.
+        /// </summary>
+        private void FillGroupItems(ToolStripItem[] itemsGroups, int level, int columnCount)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(Localization.GetString("panel.menu.GroupBy.None"));
+            item.CheckOnClick = true;
+            // The tag carries the level (0, 1 or 2) and the column index, where -1 means no
+            // grouping at that level. The click handler reads both values.
+            item.Tag = new ColumnClickTag(level, -1);
+            itemsGroups[0] = item;
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                item = new ToolStripMenuItem(this.dataGridView.Columns[i].HeaderText);
+                item.CheckOnClick = true;
+                item.Tag = new ColumnClickTag(level, this.dataGridView.Columns[i].Index);
+                itemsGroups[i + 1] = item;
+            }
         }
 
         /// <summary>
